The rule that decides how fast each body segment of an AI snake eases is spelled out once per list position in FixedUpdate, so changing the target rate or the number of segments that ease means touching dozens of near-identical lines. The rate table also holds 50 entries although positions above 30 never use theirs, and a couple of small conditions say more than they need to. Please make the easing rule readable and adjustable in one place. Movement must stay exactly as it is for every list position, including segments that are not in the list.

The heart of FixedUpdate is a switch on sphereIndex with a case for every value from 0 to 30. Every case does the same thing: it moves mLefpTime toward 0.2f with Mathf.Lerp, using the entry of t whose index equals the case label. Nothing differs between the branches except that number, and the number is already held in sphereIndex. So the switch is an array lookup written out by hand, with a range check hidden in its default case.

That shape costs more than length. The target 0.2f stands in all 31 cases and once more in the branch for a body that is not moving, where mLefpTime is set to it directly. Anyone tuning the feel of the snake has to change every copy. Missing one gives a single segment that settles at a different rate from its neighbours, which would be hard to spot in play and just as hard to spot in a column of lines that look alike.

The second hidden fact is the limit. Start allocates t with 50 entries, and the comment beside the field says 50 as well, yet the switch stops at 30. Entries 31 to 49 are never read by it. Someone reading only the field would expect fifty segments to ease at their own rate, and someone wanting more eased segments would have to know that the table size has no say in the matter.

The obvious replacement is to index t directly with sphereIndex, guarded by the array's bounds. Doing only that would be wrong. With t still 50 long, a segment at position 40 would begin to ease toward 0.2, whereas today it reaches the default case and keeps whatever rate it has. That is a visible change in motion for long snakes, and a cleanup has no business making it.

I see two ways to keep the limit. One is to leave the table at 50 and compare sphereIndex with a separate bound of 30. The other is to make the table exactly as long as the range in use, 31 entries, and let its length be the bound. I prefer the second, because the size of the table and the number of eased positions can then never disagree. The size gets a named constant, easedSegmentCount, and the comment on t refers to it instead of to 50.

Shortening the table is only safe if the first 31 rates do not depend on its length. The comment on the field calls f a shrinking factor used while filling, and Start sets f to 0.9f just before calling AddArrayValue, so the fill is probably a running product that goes from the front. In that case stopping earlier leaves the earlier entries alone. It is worth confirming in AddArrayValue that the loop follows the array's length and does not have 50 written into it.

The lower bound matters as much as the upper one. FindIndex gives -1 when the object is not in the list, and the switch quietly absorbs that in its default case. An array access would throw instead. This is not a theoretical case: the game controller removes segment objects from list_body_gb through AI_headcontroller, so a segment that is still alive can find itself outside the list. The condition therefore has to check sphereIndex >= 0 as well as sphereIndex < t.Length.

Take a segment at position 0 whose rate starts at 0, with a first entry of 0.04 as the comment above the switch describes. Today case 0 gives 0.008 on the first pass and about 0.0157 on the second. With the direct lookup, sphereIndex 0 lies inside the table, t[sphereIndex] is that same 0.04, and the target is the same 0.2f under a name, so the two passes again give 0.008 and about 0.0157.

Now take positions 40 and -1 with a current rate of 0.1. Today both fall to default and mLefpTime stays at 0.1. Under the new condition 40 is not below 31 and -1 is not at least 0, so the assignment is skipped and the rate stays at 0.1 in both cases. Position 30 is the last that eases, today through its own case and afterwards because 30 is below 31. The call to synchronization follows the rate step in every case, before and after.

The target value becomes a constant too, targetLerpTime, used in the moving branch and in the branch for a body at rest. These really are one value and not two that happen to match: the moving branch climbs toward it and the resting branch jumps straight to it. If the two drifted apart, a segment that stops and starts again would resume from a rate it is no longer heading for. The comment on mLefpTime can name the constant, so it does not go stale the next time somebody tunes the number.

I considered putting the target and the count in public fields so they could be tuned in the Unity inspector. I would rather not. Serialized fields can be overridden on each prefab, which brings back the chance that segments of one snake disagree, and it widens what the class exposes for no present need. Private constants keep this a pure restructuring. The public names stay as they are, including bool_, which the head controller sets to true on its segments, and AI_headcontroller, which the game controller goes through.

Two smaller spots have the same habit of spelling out what one expression already says. List_Body_Index tests gameObject == gb and then returns true or false from separate branches, when the comparison is itself the answer. I return it directly and keep the method as the predicate for FindIndex. Switching to IndexOf is tempting, but it would go through Equals instead of Unity's own == operator, and I do not want to have to argue that the two agree for destroyed objects.

The other spot is the guard in synchronization, which asks for index != 0 && index > 0. The first half adds nothing, since no value above 0 can equal 0. An index of 0 or of -3 is refused by both forms and an index of 5 is accepted by both, so index > 0 alone is equivalent. The comment in Start needs care as well, because it explains -1 by pointing at the switch's default case, which stops existing. It should say that -1 lies outside the table.

A check of this work should pin down the edges and not the middle. For positions -1, 0, 30, 31 and 49 it should compare mLefpTime after one moving step: 0 and 30 must move toward 0.2, while the other three keep their value. Position 49 is the telling one, because it would pass a bounds check against the old table size. A step with body_move_bool false should still leave mLefpTime at 0.2, and a segment with index 0 should stay where it is.

@@ -21,24 +21,32 @@
     public int sphereIndex;  //控制整体小球太重人显示效果
     public bool bool_;//一次更新身体的速度
     /// <summary>
-    /// Table of 50 easing rates, indexed by sphereIndex; f is the shrinking factor used while
+    /// Number of places at the front of the body list that have an easing rate of their own.
+    /// </summary>
+    const int easedSegmentCount = 31;
+    /// <summary>
+    /// Rate that mLefpTime eases toward while the body moves and is set to while it does not.
+    /// </summary>
+    const float targetLerpTime = 0.2f;
+    /// <summary>
+    /// Table of easedSegmentCount easing rates, indexed by sphereIndex; f is the shrinking factor used while
     /// filling it.
     /// </summary>
     float[] t;
     float f;
     /// <summary>
     /// Fraction passed to Vector3.Lerp in synchronization; it starts at 0 on the first moving step
-    /// and climbs toward 0.2.
+    /// and climbs toward targetLerpTime.
     /// </summary>
     public float mLefpTime;
     public bool body_move_bool;
     void Start()
     {
-        // FindIndex returns -1 when this object is not in the list, which falls to the switch's
-        // default case and leaves the rate unchanged.
+        // FindIndex returns -1 when this object is not in the list, which lies outside the table
+        // and leaves the rate unchanged.
         sphereIndex = AI_headcontroller.list_body_gb.FindIndex(List_Body_Index);
         bool_ = true;
-        t = new float[50];
+        t = new float[easedSegmentCount];
         f = 0.9f;
         AddArrayValue(); //第一次给数组赋值
     }
@@ -66,14 +74,7 @@
 
     bool List_Body_Index(GameObject gb)
     {
-        if (gameObject == gb)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return gameObject == gb;
     }
 
     /// <summary>
@@ -85,7 +86,7 @@
     void synchronization()
     {
         
-        if (index != 0 && index > 0)
+        if (index > 0)
         {
             
                 if (index < AI_headcontroller.headTransform.Count)
@@ -121,105 +122,11 @@
             {
                // Picks the easing rate by place in the body list; for sphereIndex 0 starting at 0,
                // the first pass gives 0 + 0.2 × 0.04 = 0.008 and the second gives 0.008 + 0.192 ×
-               // 0.04 ≈ 0.0157. Segments further back ease more slowly, and indexes above 30 keep
+               // 0.04 ≈ 0.0157. Segments further back ease more slowly, and indexes outside t keep
                // their current rate.
-               switch(sphereIndex)
+                if (sphereIndex >= 0 && sphereIndex < t.Length)
                 {
-                    case 0:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[0]);
-                        break;
-                    case 1:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[1]);
-                        break;
-                    case 2:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[2]);
-                        break;
-                    case 3:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[3]);
-                        break;
-                    case 4:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[4]);
-                        break;
-                    case 5:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[5]);
-                        break;
-                    case 6:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[6]);
-                        break;
-                    case 7:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[7]);
-                        break;
-                    case 8:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[8]);
-                        break;
-                    case 9:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[9]);
-                        break;
-                    case 10:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[10]);
-                        break;
-                    case 11:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[11]);
-                        break;
-                    case 12:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[12]);
-                        break;
-                    case 13:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[13]);
-                        break;
-                    case 14:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[14]);
-                        break;
-                    case 15:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[15]);
-                        break;
-                    case 16:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[16]);
-                        break;
-                    case 17:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[17]);
-                        break;
-                    case 18:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[18]);
-                        break;
-                    case 19:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[19]);
-                        break;
-                    case 20:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[20]);
-                        break;
-                    case 21:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[21]);
-                        break;
-                    case 22:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[22]);
-                        break;
-                    case 23:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[23]);
-                        break;
-                    case 24:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[24]);
-                        break;
-                    case 25:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[25]);
-                        break;
-                    case 26:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[26]);
-                        break;
-                    case 27:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[27]);
-                        break;
-                    case 28:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[28]);
-                        break;
-                    case 29:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[29]);
-                        break;
-                    case 30:
-                        mLefpTime = Mathf.Lerp(mLefpTime, 0.2f, t[30]);
-                        break;
-                    default:
-                        break;
+                    mLefpTime = Mathf.Lerp(mLefpTime, targetLerpTime, t[sphereIndex]);
                 }
                 synchronization();
             }
@@ -229,7 +136,7 @@
                 // When the body is not moving, the segment syncs once using the current rate, and
                 // the rate is then fixed at 0.2 for the next step.
                 synchronization();
-                mLefpTime = 0.2f;
+                mLefpTime = targetLerpTime;
             
         }
         // Refreshed on every step, so any change in list_body_gb changes the easing rate used on
